Planning a descent does more work per voxel than its answer needs. Every voxel read works out a full chunk address, though only a blocking voxel in a body column ever has its address reported, and the ground and ceiling checks throw theirs away. Each of the four directions also builds up a list of standing points, even when it is abandoned at the first sample. Make route planning and the clearance and ceiling checks cheaper by dropping that wasted work. Routes, their order, reported obstructions and every true or false answer must stay exactly as they are.

The cost sits in two places. TryRead ends every successful read by flooring three chunk position components divided by 16 and building a ChunkCoord and a VoxelAddress around them. TryPlanDescent creates a new List for each direction before it has looked at a single voxel, adds every accepted standing point to it, and on success reverses it and copies it into an array. Neither changes the answer; both are paid on paths where the result is discarded.

The address is the clearer waste. The ground test in TryPlanDescent and the loop in HasSolidCeiling both pass a discard for it. TryGetBodyClearance receives it for every layer, but keeps it only when a layer is solid and no obstruction has been recorded yet, so at most one address per column is ever wanted. The bootstrap code calls TryPlanDescent with a candidate's position, probably once for each of several candidates, so the per-voxel cost is likely multiplied again there.

Take target (0,10,0) heading right with agentHeight 2, where step 0 is blocked and step 1 is a clear exit under open sky with everything loaded. Each step reads one ground voxel and three body layers, which makes eight reads, and the ceiling scan adds 24. Today those 32 reads build 32 addresses and one is kept, the obstruction at step 0. With the conversion moved to the point where the obstruction is recorded, the same 32 reads build exactly one address. The route is [(2,10.5,0),(1,9.5,0)] both ways.

So TryRead should hand back what it has already resolved, the chunk and the voxel index, and a small conversion should turn those into an address on request. The arithmetic itself stays as it is: a chunk position x of -8 still gives -1 and 24 still gives 1. The refusals for large coordinates, missing or unpopulated chunks and null voxel arrays keep their order, so unreadable terrain is still told apart from air. On a refusal the chunk output may now hold an unpopulated chunk, but TryRead is private and each of its callers looks at the outputs only after a true result.

The list can go completely, because its contents follow from the step number. Steps run upwards from 0, and anything unacceptable breaks out of the direction, so by the time an exit is found at some step, every lower step has been accepted. Each standing point depends only on the origin, the direction and its step. I can therefore allocate one array of step + 1 entries at the exit and fill it from the exit step down to 0, which gives the reversed order directly. The walk and the fill should share a single formula, so that the points tested and the points returned cannot drift apart.

I considered reusing one list and clearing it between directions, but that still stores points for directions that fail and still needs the reversal and the copy. I also considered keeping the chunk across neighbouring layers to save lookups. That would mean relying on how voxel indices are laid out inside a chunk, which this code never assumes, so I leave the lookup per voxel. The small array of four directions is allocated once per call whatever the terrain, and I leave that alone as well.

One edge needs care. TryGetBodyClearance must go on reading below the first solid layer, because an unreadable lower layer has to fail the whole check. Converting the address inside the existing solid condition keeps that, and since the scan goes from the top down it still reports the highest blocker. An exit at step 0 gives an array of one point, and a failed search still returns false without having touched the route inside the loop.

Tests should pin the exact route for a climb of two or more steps, including its order, since the fill now determines it. The obstruction address deserves a check with two solid layers in one column, ideally in a chunk at a negative position so that the flooring is exercised. A roofed exit should still be rejected. The existing call with target (0.5,58.5,0.5), agent height 2 and 8 steps must still succeed, and the same call with height 9 must still fail.

@@ -6,7 +6,6 @@
  * out-of-range coordinates and unloaded or unpopulated chunks as unreadable rather than as empty.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.Simulation;
@@ -37,17 +36,16 @@
             var origin = new Vector3((float)targetCenter.X, (float)targetCenter.Y, (float)targetCenter.Z);
             foreach (var direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
             {
-                var candidate = new List<AbilityVector>();
                 // The inclusive bound allows up to maxSteps + 1 samples per direction, each one
                 // unit further out and one unit higher. For target (0,10,0) heading right, step 0
                 // stands at (1,9.5,0) on ground read at y 9, and step 1 stands at (2,10.5,0) on
                 // ground read at y 10.
                 for (var step = 0; step <= maxSteps; step++)
                 {
-                    var point = origin + direction * (step + 1) + Vector3.up * (step - 0.5f);
+                    var point = StepPoint(origin, direction, step);
                     // Unloaded ground, air, non-solid voxels and types without a positive pathfind
                     // cost abandon this direction and move on to the next.
-                    if (!TryRead(point + Vector3.down * 0.5f, out var ground, out _)
+                    if (!TryRead(point + Vector3.down * 0.5f, out var ground, out _, out _)
                         || !ground.hasContent || !ground.isSolid
                         || ground.type == null || ground.type.pathfindCost <= 0)
                         break;
@@ -57,17 +55,21 @@
                     // climb must continue.
                     if (!TryGetBodyClearance(feet, agentHeight + 1, out var obstruction))
                         break;
-                    candidate.Add(feet);
                     if (!obstruction.HasValue)
                     {
                         // A clear column with a loaded solid roof within 24 layers directly above
                         // the checked column is not an exit, so the direction is dropped.
                         if (HasSolidCeiling(feet, agentHeight + 1, 24))
                             break;
-                        // The route is reversed so it starts at the clear exit and ends beside the
-                        // target, e.g. [(2,10.5,0),(1,9.5,0)] in the example above.
-                        candidate.Reverse();
-                        route = candidate.ToArray();
+                        // Every lower step was accepted on the way here, so the route is filled
+                        // from the step number alone. It starts at the clear exit and ends beside
+                        // the target, e.g. [(2,10.5,0),(1,9.5,0)] in the example above.
+                        route = new AbilityVector[step + 1];
+                        for (var i = 0; i <= step; i++)
+                        {
+                            var stand = StepPoint(origin, direction, step - i);
+                            route[i] = new AbilityVector(stand.x, stand.y, stand.z);
+                        }
                         return true;
                     }
                 }
@@ -86,7 +88,7 @@
             for (var offset = startOffset; offset < startOffset + checkDistance; offset++)
             {
                 var point = new Vector3((float)feet.X, (float)feet.Y + offset + 0.5f, (float)feet.Z);
-                if (TryRead(point, out var voxel, out _) && voxel.hasContent && voxel.isSolid)
+                if (TryRead(point, out var voxel, out _, out _) && voxel.hasContent && voxel.isSolid)
                     return true;
             }
             return false;
@@ -105,34 +107,46 @@
             for (var layer = height - 1; layer >= 0; layer--)
             {
                 var point = new Vector3((float)feet.X, (float)feet.Y + layer + 0.5f, (float)feet.Z);
-                if (!TryRead(point, out var voxel, out var address))
+                if (!TryRead(point, out var voxel, out var chunk, out var index))
                     return false;
                 if (voxel.hasContent && voxel.isSolid && !obstruction.HasValue)
-                    obstruction = address;
+                    obstruction = ToAddress(chunk, index);
             }
             return true;
         }
 
-        private bool TryRead(Vector3 point, out Voxel voxel, out VoxelAddress address)
+        // Standing point of one staircase step, shared by the terrain walk and the returned route.
+        private static Vector3 StepPoint(Vector3 origin, Vector3 direction, int step)
+        {
+            return origin + direction * (step + 1) + Vector3.up * (step - 0.5f);
+        }
+
+        // The chunk and index are meaningful only when the read succeeds.
+        private bool TryRead(Vector3 point, out Voxel voxel, out VoxelPlay.VoxelChunk chunk, out int index)
         {
             voxel = default;
-            address = default;
+            chunk = null;
+            index = 0;
             // Coordinates of magnitude 32768 or more are refused before the environment is
             // queried.
             if (Mathf.Abs(point.x) >= 32768f
                 || Mathf.Abs(point.y) >= 32768f
                 || Mathf.Abs(point.z) >= 32768f
-                || !_environment.GetVoxelIndex((Vector3d)point, out var chunk, out var index, false)
+                || !_environment.GetVoxelIndex((Vector3d)point, out chunk, out index, false)
                 || chunk == null || !chunk.isPopulated || chunk.voxels == null)
                 return false;
             voxel = chunk.voxels[index];
+            return true;
+        }
+
+        private static VoxelAddress ToAddress(VoxelPlay.VoxelChunk chunk, int index)
+        {
             // Chunk coordinates come from flooring the chunk position divided by 16, so x -8 maps
             // to -1 and x 24 maps to 1.
-            address = new VoxelAddress(
+            return new VoxelAddress(
                 new ChunkCoord((int)Math.Floor(chunk.position.x / 16d),
                     (int)Math.Floor(chunk.position.y / 16d),
                     (int)Math.Floor(chunk.position.z / 16d)), index);
-            return true;
         }
     }
 }
